Files fetched with the cache-first option are served from disk forever once cached. If the server replaces a logo, an info content image or a panorama file under the same URL, the app keeps showing the old copy unless the caller turns off cache-first entirely, which then downloads on every call. Callers need a middle ground. They should be able to give a maximum age for cached files. A copy older than that is fetched again when a connection is available, and it is still served when offline or when the download fails. Existing calls must behave exactly as today.

Both GetFileAsync overloads that do the real work take two flags, firstOffline and offlineOnly. With firstOffline set, the method reads the cached copy first. Only when that read gives nothing does it consider the network. A file that has been cached once therefore never reaches the network again on a cache-first call. Every caller in the app uses that mode: the header logo, the info content data and the panorama files all pass true, false. Whatever the server later puts behind the same URL never reaches a device that already holds a copy.

The only alternative today is to pass false for both flags. That downloads and rewrites the file on every call when a connection is up. For large panorama files and for images shown on each screen, that is wasteful. What is missing is an age limit: treat a cached copy as good for a while, then refresh it.

I want this to be an opt-in option that sits on top of the existing flags without changing what they mean. The four-flag record-id overload and the five-argument asset overload keep their exact signatures. Each becomes a one-line call into a new overload with a trailing TimeSpan? maxAge, passing null. The file already builds its convenience overloads this way: the two- and three-argument record-id versions just forward with fixed flags. Existing callers, including the tests that pass false, false or true, true, bind to the same signatures and get the same results. I could instead give the existing methods an optional parameter. I prefer separate overloads, because that keeps the already compiled signatures intact and matches the style of the class.

The age comes from the cached file's own last write time, read with File.GetLastWriteTimeUtc and compared against DateTime.UtcNow. The download path already writes the file with File.WriteAllBytes, so a successful refresh resets that time on its own. I also consider a separate metadata file holding the fetch time. That would add a second stored artifact next to every cached file and change the cache layout on disk, for no gain over the timestamp the filesystem already keeps. Both the time check and the existence check use System.IO, which the file already imports and uses for writing.

The check goes into a small public helper, IsLocalFileExpired(folderPath, fileName, maxAge), placed next to GetLocalFile. It returns false when maxAge is null, so no age limit means nothing ever expires. It also returns false when the file does not exist, because a missing file is already a cache miss and nothing needs forcing. Otherwise it returns true when the elapsed time since the last write is greater than maxAge. Making the helper public costs nothing, and it lets a screen decide whether to show a refresh hint without repeating the path logic.

The interesting part is how an expired copy feeds into the existing flow. Right after the cache folder path is known, each new overload asks the helper whether the copy has expired. It asks only when firstOffline is set and offlineOnly is not. If the copy has expired, the overload sets its local firstOffline parameter to false for the rest of the call. From then on the call behaves exactly like the existing network-first mode. That mode, as I read the rest of the method, downloads and rewrites the file when online. When there is no connection it falls back to the cached copy, and when the download throws its catch also reads the cached copy. That is exactly the stale-while-offline behaviour I want, without a second path that holds on to old bytes.

offlineOnly is left alone on purpose. It means never touch the network, and an age limit must not override that, so an expired copy is still returned. When firstOffline is false, the call already downloads whenever it can, so the age check is skipped instead of costing a file stat. The three-argument record-id overload and the two-argument one keep forwarding to the four-flag version, so they keep the plain cache-first behaviour. Callers who want expiry use the new overloads directly.

GetLoggedUserImage stays as it is. It always downloads when online and reads the cache only offline or when the download fails, so an age limit has nothing to decide there.

Here is a concrete case with a maxAge of one day. A header logo was cached three days ago, and the call passes firstOffline true, offlineOnly false with a connection available. Today the cached three-day-old bytes come back and no request is made. With the new overload, the helper sees an elapsed time of about three days, which is greater than one day, so it returns true. The call then downloads the logo, rewrites the file and returns the fresh bytes, and the file's write time is now current. A second call within the next day finds an elapsed time of less than one day, which is not greater than one day, so the cache answers again. The same three-day-old logo with no connection comes back as the cached bytes, as it does today.

A few edge values need thought. A maxAge of zero makes practically every cached copy count as expired, so the call refreshes whenever it is online. A negative maxAge does the same. That reads naturally as always refresh when you can, and I do not reject either value. A write time in the future, for example after the device clock moved back, gives a negative elapsed time. That is never greater than a non-negative maxAge, so the copy counts as fresh until the clock passes it. That is the conservative outcome. On the asset overload the folder comes from the caller. If that folder is rooted, Path.Combine drops the base path, as the comment there already says. The helper combines folder and file name the same way GetLocalFile does, so it always checks the file the cache read would return.

Reassigning a parameter is a little unusual. I keep it because the alternative is to thread a second flag through every branch of both long methods, and those branches already encode the semantics I want when firstOffline is false. A short comment at the point of reassignment explains why the call drops into network-first mode. The header comment at the top of the file describes what the overloads do, so it gains a sentence about the maximum age. Otherwise it would no longer give a complete picture of the caching rules.

A test can pin this down without any clock tricks. Fetch a file so it is cached, then move its write time back with File.SetLastWriteTimeUtc. Call the new overload with a one-hour maxAge and firstOffline true: the write time should be current again and the bytes should match the server. A call with offlineOnly true and the same maxAge should still return the cached bytes and leave the write time untouched. A call with a null maxAge on a back-dated file should return the cache without refreshing it. The existing assertions on the four-flag and five-argument overloads should pass unchanged, since those overloads now forward with a null maxAge.

@@ -3,7 +3,9 @@
  * external storage. The static constructor sets the shared base path and creates the contents
  * folder once. The GetFileAsync overloads build a cache path, either from the URL segments and a
  * record id or from a folder and file name the caller passes. They then read the cache, download
- * the file when allowed and online, and write it to disk. GetLoggedUserImage and
+ * the file when allowed and online, and write it to disk. Overloads that take a maximum age treat
+ * a cached copy older than that age as due for a refresh: when online it is downloaded again,
+ * otherwise the old copy is still served. GetLoggedUserImage and
  * GetLocalSocialImage store and read profile images per user and account provider. Most failures
  * come back as null rather than as exceptions.
  */
@@ -78,6 +80,18 @@
         /// </summary>
         public static async Task<byte[]> GetFileAsync(String fileUrl, int recordId, Boolean firstOffline, Boolean offlineOnly)
         {
+            return await GetFileAsync(fileUrl, recordId, firstOffline, offlineOnly, null);
+        }
+
+        /// <summary>
+        /// Same flags as the four-argument overload. With maxAge set, a cached copy whose last
+        /// write is older than maxAge does not satisfy firstOffline: when online the file is
+        /// downloaded again and the cache rewritten, and when offline or when the download fails
+        /// the older copy is still returned. offlineOnly ignores maxAge and never downloads. A
+        /// null maxAge keeps the plain cache-first behaviour.
+        /// </summary>
+        public static async Task<byte[]> GetFileAsync(String fileUrl, int recordId, Boolean firstOffline, Boolean offlineOnly, TimeSpan? maxAge)
+        {
             try
             {
 
@@ -87,6 +101,13 @@
                 int dot = fileUrl.LastIndexOf(".");
                 String extension = fileUrl.Substring(dot + 1);
                 string folder = System.IO.Path.Combine(_basePath, CONTENTS_FILES_DIR, type, recordId.ToString());
+                // An expired cached copy does not satisfy firstOffline: the call then behaves as
+                // if firstOffline were false, so it downloads when online and falls back to the
+                // older copy when offline or when the download fails.
+                if (firstOffline && !offlineOnly && IsLocalFileExpired(folder, fileName, maxAge))
+                {
+                    firstOffline = false;
+                }
                 string filePath = System.IO.Path.Combine(folder, fileName);
 
                 byte[] resultBytes = null;
@@ -180,6 +201,17 @@
         /// </summary>
         public static async Task<byte[]> GetFileAsync(String fileUrl, string assetDestinationFolder, string fileName, Boolean firstOffline, Boolean offlineOnly)
         {
+            return await GetFileAsync(fileUrl, assetDestinationFolder, fileName, firstOffline, offlineOnly, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument folder overload, with an optional maximum age for the cached
+        /// copy. maxAge follows the same rules as in the record-id overload: an expired copy is
+        /// refreshed when online, still served when offline or when the download fails, and
+        /// offlineOnly or a null maxAge leave the cache as it is.
+        /// </summary>
+        public static async Task<byte[]> GetFileAsync(String fileUrl, string assetDestinationFolder, string fileName, Boolean firstOffline, Boolean offlineOnly, TimeSpan? maxAge)
+        {
             try
             {
 
@@ -188,6 +220,13 @@
                 // Path.Combine returns assetDestinationFolder alone when it is a rooted path,
                 // which drops the base path.
                 string folder = System.IO.Path.Combine(_basePath, assetDestinationFolder);
+                // An expired cached copy does not satisfy firstOffline: the call then behaves as
+                // if firstOffline were false, so it downloads when online and falls back to the
+                // older copy when offline or when the download fails.
+                if (firstOffline && !offlineOnly && IsLocalFileExpired(folder, fileName, maxAge))
+                {
+                    firstOffline = false;
+                }
                 string filePath = System.IO.Path.Combine(folder, fileName);
 
                 byte[] resultBytes = null;
@@ -266,6 +305,27 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// True when the cached file exists and more than maxAge has passed since its last write.
+        /// A null maxAge means cached copies never expire, and a missing file is never expired,
+        /// since there is nothing to refresh. A zero or negative maxAge makes any existing copy
+        /// count as expired, and a last write time in the future counts as fresh.
+        /// </summary>
+        public static bool IsLocalFileExpired(String folderPath, String fileName, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+            string absolutePath = System.IO.Path.Combine(folderPath, fileName);
+            if (!File.Exists(absolutePath))
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(absolutePath);
+            return age > maxAge.Value;
         }
 
         // Use local file
